After an automatic reconnect, every updatable bar or daily-history subscription is replayed with its original request. The server sends the whole history again from the original start date, and the client delivers all of it through OnBarsReceived or OnHistoryReceived as if it were new. A handler that adds received bars to a chart or series ends up with every bar twice.

A subscription that had already loaded should still end up with the full reloaded history in Bars. Its event, however, should carry only the bars from the last bar it already knew onward. That bar is included because it may have changed during the outage. Tick subscriptions are out of scope.

Today Resubscribe walks the updatable subscriptions and resets each one. It sets Loaded to false, clears PendingBars and PendingTicks, and sends subscription.Request again unchanged. The request keeps its SubscriptionID and also its original StartDate, so the server answers with the same history range it sent the first time, plus whatever has passed since.

ApplyBars sees Loaded as false and buffers every packet that has Items. On the closing packet it copies the buffer into arrived, replaces subscription.Bars with a separate copy, calls MarkLoaded and raises the whole arrived list. For a bar subscription that was running before the connection dropped, that list repeats every bar the handlers already received.

Replacing Bars is correct: the stored series should be the server's authoritative view after the reload. The problem is only what the event carries.

The cause is that ApplyBars cannot tell a first load from a reload. Both take the same path through the not-yet-loaded branch, and the only state it sees is Loaded and PendingBars, and Resubscribe has just reset both. To report only what is new, ApplyBars needs two things at the closing packet: a flag saying this history is a reload, and the Bars the subscription held before the reconnect. The old Bars are still on the subscription at that moment, because the closing branch replaces them only after reading the buffer. So I only need the flag, and I need to compute the reported slice before Bars is overwritten.

I keep the flag in this file as a set of Subscription objects, locked on itself, the same way the quote and DOM sets are. Resubscribe probably runs on a reconnect thread while ProcessPrice runs on the receive thread, and the existing comments already assume callers and Resubscribe may run on different threads. I use the Subscription reference rather than its ID so the set does not depend on the ID's numeric type.

The code suggests another approach: move the request's StartDate forward to the last bar's time before resending, so the server sends only the gap. I reject that. It needs the Timestamp type to match StartDate and to be convertible, which I would have to check outside this code. It also changes what Request says about the subscription for good, so a second reconnect, or anything that reads Request, would see a different range. Finally, Bars would then have to be merged by hand instead of simply replaced. Keeping the request and filtering the reported bars changes nothing the server sees, and the only new comparison it needs is Timestamp equality, which ApplyBars already uses for live updates.

In Resubscribe, a subscription is marked as reloading only if it had loaded and holds at least one bar, and the check runs before Loaded is reset. A subscription that never finished its first load has reported nothing yet, so its history must arrive in full, as today. The Bars check also leaves ticks, histograms and deal quotes unmarked, because they keep no bars. If a second reconnect comes before the first reload finishes, Loaded is already false, so the check does not mark the subscription again. It stays in the set from the first time, and Bars still holds the pre-outage series because no closing packet has replaced it. That is exactly the state the eventual closing packet needs.

At the closing packet, ApplyBars takes the subscription out of the set. If it was there, ApplyBars computes the unreported slice from the current Bars and the loaded list, then stores a copy of the loaded list as the new Bars. Arrived and Bars stay separate lists in both cases, so the invariant that later live bars change Bars alone still holds.

The slice itself is computed by a small static helper. It takes the last known bar and searches the loaded history from the end for a bar with the same Timestamp. If it finds one, it returns the range from that index to the end. The matched bar is included because during the outage it may have been completed or revised. Raising it lets a handler apply the same rule the live path uses: a bar with the last bar's time replaces it.

If there are no known bars, or nothing matches, the helper returns the whole loaded list, which is today's behaviour. That covers a server that trims or shifts its history, where I cannot line the two series up safely. Searching from the end is cheap, since after a short outage the match sits near the tail.

Example: before the reconnect, a one-minute bar subscription started at 09:00 has Bars ending at 10:05. After the reconnect, the history arrives covering 09:00 through 10:12. Under the present lines, Bars becomes the 73 bars from 09:00 to 10:12 and OnBarsReceived is raised with all 73. Under the new lines, Bars becomes the same 73 bars, but the event carries only the 8 bars from 10:05 to 10:12, with 10:05 possibly holding new values. For a daily-history subscription the same happens through OnHistoryReceived, since the event choice at the end of ApplyBars is untouched.

Other paths and edge cases. CancelSubscription has to drop the subscription from the reloading set, or a cancelled subscription would be kept alive by the set for no reason. MarkLoaded only removes non-updatable subscriptions, and only updatable ones are ever marked, so it needs no change. If the reloaded history turns out empty, the helper finds no match and returns the empty list. Bars becomes empty and an empty event is raised, the same as today. I leave that alone because the task does not ask for it. Live bars that arrive before the closing packet are buffered into PendingBars while Loaded is false, as today, and end up inside the loaded list.

Comments need updating so they stay true. The file header describes what Resubscribe does after a reconnect. ApplyBars' summary describes what the load event carries. The closing-branch comment says the buffer becomes the arrived set, which is no longer always so. The Resubscribe comment should mention the marking.

For callers, the only difference is the reduced event after a reconnect. Every first load and every live update behaves as before, and the Bars property always holds the complete series. Tick subscriptions still redeliver their tick history after a reconnect. The task scopes them out, because their items carry nothing I can match on here.

A test should pin down four cases. First, with a loaded bar subscription ending at 10:05, reconnect and feed history through 10:12 plus a closing packet; the event should carry exactly 10:05 through 10:12, and Bars should hold the full history. Second, a reloaded history that no longer contains 10:05 should produce the full history in the event. Third, reconnecting before a subscription's first load completes should still deliver everything. Fourth, two reconnects before one closing packet should behave like one. A check that cancelling during a reload leaves nothing in the set would round it off.

@@ -5,7 +5,9 @@
  * Subscription before sending so the server's answer, routed by SubscriptionID in ProcessPrice,
  * can find it. ProcessPrice updates contract prices and depth directly and hands bar packets to
  * ApplyBars, which buffers history until its closing packet; MarkLoaded then drops one-shot loads.
- * After an automatic reconnect, Resubscribe replays both sets and the updatable subscriptions.
+ * After an automatic reconnect, Resubscribe replays both sets and the updatable subscriptions;
+ * a bar subscription that had already loaded keeps receiving its full history into Bars, but only
+ * the bars from its last known bar onward are reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// undone separately.
         /// </summary>
         readonly HashSet<int> domSubscriptions = new HashSet<int>();
+        /// <summary>
+        /// Bar subscriptions replayed by Resubscribe after they had loaded. Their history arrives
+        /// again in full, and ApplyBars reports only the part from the last bar already known, so
+        /// handlers that keep the bars do not receive them twice. Locked on itself, as the sets
+        /// above are, since Resubscribe and ProcessPrice may run on different threads.
+        /// </summary>
+        readonly HashSet<Subscription> reloadingSubscriptions = new HashSet<Subscription>();
 
         #region Quotes and depth of market
         /// <summary>
@@ -221,6 +230,8 @@
             // for this ID find no subscription and ProcessPrice drops them. The unsubscribe names
             // the subscription's own ID, contract and type.
             subscriptions.Remove(sub);
+            // A reload still pending after a reconnect is forgotten along with it.
+            lock (reloadingSubscriptions) reloadingSubscriptions.Remove(sub);
             Send(new ClientRequest { Price = new PriceRequest { Subscribe = SubscribeType.Unsubscribe, SubscriptionID = sub.ID, ContractID = sub.Request.ContractID, Type = sub.Type } });
         }
 
@@ -289,10 +300,14 @@
             // Only updatable subscriptions are replayed, with the same Request and therefore the
             // same SubscriptionID. Their Loaded flag and partial buffers are reset so the history
             // that arrives again is gathered afresh, not appended to stale pieces. Other
-            // subscriptions are left as they are.
+            // subscriptions are left as they are. A subscription that had loaded and holds bars
+            // is marked as reloading first, so ApplyBars reports only the bars from the last one
+            // already known; one still reloading from an earlier reconnect stays marked.
             foreach (Subscription subscription in subscriptions.Values)
                 if (subscription.Updatable)
                 {
+                    if (subscription.Loaded && subscription.Bars != null && subscription.Bars.Count > 0)
+                        lock (reloadingSubscriptions) reloadingSubscriptions.Add(subscription);
                     subscription.Loaded = false;
                     subscription.PendingBars.Clear();
                     subscription.PendingTicks.Clear();
@@ -392,7 +407,8 @@
 
         /// <summary>
         /// History bars gather until the final packet (Items null) and arrive in one event; later bars replace the
-        /// last bar of the same time or follow it, one event each.
+        /// last bar of the same time or follow it, one event each. A history reloaded after a reconnect
+        /// replaces Bars in full, but its event carries only the bars from the last bar known before it.
         /// </summary>
         void ApplyBars(Subscription subscription, Bars bars)
         {
@@ -405,11 +421,16 @@
                     subscription.PendingBars.AddRange(bars.Items);
                     return;
                 }
-                // On the closing packet, the buffer becomes both the arrived set and the
-                // subscription's Bars, as separate lists, so later live bars change Bars alone.
-                arrived = new List<Data.Bar>(subscription.PendingBars);
+                // On the closing packet, the buffer becomes the subscription's Bars, and the
+                // arrived set is a separate list, so later live bars change Bars alone. On a
+                // first load the arrived set is the whole buffer; on a reload after a reconnect
+                // it starts at the bar matching the last bar known before the reconnect.
+                List<Data.Bar> loaded = new List<Data.Bar>(subscription.PendingBars);
                 subscription.PendingBars.Clear();
-                subscription.Bars = new List<Data.Bar>(arrived);
+                bool reloaded;
+                lock (reloadingSubscriptions) reloaded = reloadingSubscriptions.Remove(subscription);
+                arrived = reloaded ? UnreportedBars(subscription.Bars, loaded) : loaded;
+                subscription.Bars = new List<Data.Bar>(loaded);
                 MarkLoaded(subscription);
             }
             else
@@ -437,6 +458,25 @@
         }
 
         /// <summary>
+        /// The part of a reloaded history not yet reported: from the latest loaded bar whose
+        /// Timestamp equals that of the last known bar, which is included because it may have
+        /// changed while the connection was down. Without known bars, or when no loaded bar
+        /// matches, the whole history is returned, as on a first load.
+        /// </summary>
+        static List<Data.Bar> UnreportedBars(List<Data.Bar> known, List<Data.Bar> loaded)
+        {
+            if (known == null || known.Count == 0)
+                return loaded;
+            Data.Bar last = known[known.Count - 1];
+            // Searching from the end finds the match in a short pass, since the missing bars are
+            // normally only the few at the tail.
+            for (int i = loaded.Count - 1; i >= 0; i--)
+                if (loaded[i].Timestamp == last.Timestamp)
+                    return loaded.GetRange(i, loaded.Count - i);
+            return loaded;
+        }
+
+        /// <summary>
         /// The history has arrived: a one-shot request is done and leaves Subscriptions.
         /// </summary>
         void MarkLoaded(Subscription subscription)
